The animal's Idle, FindFood and Eat states spell out the same steps separately. The distance at which food can be eaten is worked out in both FindFood and Eat, turning to face the food is written twice inside Eat, and the start of walking is repeated in Idle and FindFood. Anyone tuning the eating range has to find both copies, and a missed one would leave the two states disagreeing about reach. Each rule should live in one place, and Eat's tick should be easier to follow. Animal behaviour must stay exactly as it is.

The rule that matters most here is the eating reach. FindFood's tick adds the target's collider radius to the animal's own, takes 30% of the animal's radius as a margin, and hands over to Eat when the distance is no greater than the sum. Eat's tick builds the same two locals from the same members, with the same 0.3f, and goes back to FindFood when the distance exceeds the sum. These are the two sides of a single boundary, yet nothing in the code ties them together.

That is the real risk. If someone raises the margin in FindFood only, an animal can arrive at a distance Eat considers too far, and Eat sends it straight back to FindFood. If someone raises it in Eat only, the animal tolerates a drifting target more generously than it did on arrival. Both are legitimate designs if chosen on purpose, but today they could come about simply because the second copy was overlooked.

The facing code has the same shape on a smaller scale. Eat's Begin subtracts positions, zeroes the height and applies a look rotation from the normalized result. Its Loop does the same on every tick that gets past the reach check. In Loop the zeroing comes after the distance has been measured, so one local called diff means a full offset at first and a flat one a few lines later. That is easy to break by moving a line.

The third repetition is the pair that releases the agent and crossfades to Movement, which opens both Idle and FindFood. It is only two statements, but they belong together: an agent released without the crossfade would walk in whatever animation was playing before. Giving the pair a name makes that coupling explicit. In FindFood it runs before the scratch slots are reset, and I keep that order even though the reset does not touch the agent or the animator.

I want small private methods on the controller for these rules, placed just ahead of FixedUpdate and named in the lower camel case that setDestination already uses. There are four: one resumes movement, one gives the flat offset from animal to target, one gives the reach, and one turns the animal. The closures already reach _targetUnit and Animal through the controller, so the methods need no parameters and the closures stay closures.

I considered a single predicate answering whether the target is within reach, and decided against it. The two states measure different distances: FindFood flattens the offset, while Eat includes height, and an existing comment says so. A shared predicate would need a flag to choose, or would quietly make them agree, which changes behaviour. Returning the reach as a number lets each state keep its own measurement and its own comparison.

Keeping the comparisons also keeps the boundary exact. FindFood enters Eat when the distance is less than or equal to the reach, and Eat leaves only when the reach is strictly less than the distance. An animal standing exactly on the limit therefore starts eating and is not thrown out on the next tick. The reach still adds the two radii first and the margin second, so the arithmetic runs in the same order as before.

Take a target radius of 0.5, an animal radius of 1.0 and an offset of (1.2, 2.0, 0.9). The reach is 0.5 + 1.0 + 0.3, so 1.8. The present FindFood code drops the height, gets a distance of 1.5 and switches to Eat. The present Eat code, if the animal is hungry and the target live, measures 2.5 and asks for FindFood. With the shared methods the flat offset still has length 1.5 and the full one 2.5, against the same 1.8, so both decisions come out the same.

That example also shows that food well above or below the animal can bounce it between the two states. I leave this alone. It is a question of how the game should treat height, not of duplication, and settling it inside a tidy-up would hide a change in play. Having the reach in one place and the two measurements plainly different makes it easier to take up later.

For the second example, keep the radii and put the target at an offset of (3, 0, 4). The distance is 5 in either state, so FindFood does not move on to Eat, and Eat would return to the chase. If instead the offset is (0.6, 0, 0.8), the distance is 1, Eat keeps going, and the animal is turned towards (0.6, 0, 0.8). The new facing method normalizes the same flattened vector and yields the same rotation.

Eat's tick also becomes simpler to read. At present everything useful sits inside a test for hunger and, within that, a test that the target exists and is live, with nothing to do when either fails. One early return covers the same cases in the same order: hunger first, then null, then Live, so Live is never read from a missing target. The bite itself then sits one level deep. I stay with the explicit comparisons to true, false and null that these lines use.

The bite timer must survive this untouched. It accumulates only when the animal is hungry, the target is live and within reach, and it resets to zero once it passes 0.13. With an elapsed time of 0.02 per tick, six ticks give about 0.12 and the seventh passes the limit and bites. The early return skips the accumulation in precisely the cases where the nested tests skip it now. Position is read once more per tick, for the facing, but nothing in between moves either unit.

Missing targets and coincident positions deserve a thought. The offset and reach methods assume a target, just as Eat's Begin does today, so I state that in their comments and do not add a fallback that would alter what happens. If animal and target share the same XZ position, the flat vector is zero and the look rotation receives zero, exactly as it does now. The comment in Eat's Begin that points to Idle.Begin for releasing the agent should point to the shared method, since that is where the release will be.

DeAnimal asks for Die and FindFood by name through ChangeState, and those names and that method stay as they are, so it needs no change. A test should pin the limit from both sides: at exactly 1.8 for the radii above FindFood enters Eat, and beyond it Eat returns to FindFood. It should also cover a height difference that FindFood ignores and Eat counts, no bites once hunger is satisfied, and the bite on the seventh 0.02 tick. Those cases would probably need stand-in units with fixed radii and positions.

@@ -139,8 +139,7 @@
                     idle.Begin = () => 
                     {
                         idle.Init();
-                        _astarAi.isStopped = false;
-                        _animator.CrossFade("Movement", 0.0f);
+                        resumeMovement();
                         // Waits 3 to 5 seconds before wandering; Init has already cleared the
                         // destination-picked flag in IntParams[0].
                         idle.FloatParams[0] = UnityEngine.Random.Range(3.0f, 5.0f);
@@ -252,8 +251,7 @@
                     State findFood = new State("FindFood");
                     findFood.Begin = () => 
                     {
-                        _astarAi.isStopped = false;
-                        _animator.CrossFade("Movement", 0.0f);
+                        resumeMovement();
                         findFood.Init();
                         // Leaves for Idle at once when the gauge is above 55. A Begin can hand off
                         // like this because changeState assigns _currentState before invoking
@@ -282,15 +280,8 @@
                             ChangeState("Idle");
                             return;
                         }
-                        // Reach is tested on the XZ plane as the two collider radii plus 30% of
-                        // this animal's radius; for example, radii 0.5 and 1.0 give 1.8.
-                        Vector3 diff = _targetUnit.Position - Animal.Position;
-                        diff.y = 0.0f;
-                        float distance = diff.magnitude;
-                        float eatDist = (_targetUnit.ColliderRadius) + Animal.ColliderRadius;
-                        float distMargin = Animal.ColliderRadius * 0.3f;
-
-                        if (distance <= eatDist + distMargin)
+                        // Reach is tested on the XZ plane, so height is ignored here.
+                        if (getFlatOffsetToTarget().magnitude <= getEatReach())
                         {
                             ChangeState("Eat");
                         }
@@ -304,14 +295,11 @@
                     {
                         eat.Init();
                         // Halts the agent and resets the destination to the current spot, so a
-                        // later isStopped = false, as in Idle.Begin, leaves it standing until a
+                        // later isStopped = false, as in resumeMovement, leaves it standing until a
                         // new destination is set.
                         _astarAi.isStopped = true;
                         setDestination(Animal.Position);
-                        // Turns to face the target horizontally.
-                        Vector3 diff = _targetUnit.Position - Animal.Position;
-                        diff.y = 0.0f;
-                        this.transform.rotation = Quaternion.LookRotation(diff.normalized);
+                        faceTarget();
                         _animator.CrossFade("Eat", 0.0f);
                     };
                     eat.Loop = (float deltaTime) =>
@@ -327,32 +315,24 @@
 
                         // Once the gauge rises above 55, biting stops but the animation keeps
                         // playing to its end.
-                        if (true == Animal.IsHungry)
-                        {
-                            if (null != _targetUnit && true == _targetUnit.Live)
-                            {
-                                Vector3 diff = _targetUnit.Position - Animal.Position;
-                                // This distance includes height, unlike FindFood's; y is zeroed
-                                // only afterwards, for facing.
-                                float distance = diff.magnitude;
-                                float eatDist = (_targetUnit.ColliderRadius) + Animal.ColliderRadius;
-                                float distMargin = Animal.ColliderRadius * 0.3f;
-                                // The target has moved out of reach, so chase it again.
-                                if (eatDist + distMargin < distance)
-                                {
-                                    ChangeState("FindFood");
-                                    return;
-                                }
-                                diff.y = 0.0f;
-                                this.transform.rotation = Quaternion.LookRotation(diff.normalized);
-                                eat.FloatParams[0] += deltaTime;
-                                // One bite for every 0.13 seconds of accumulated time.
-                                if (0.13f < eat.FloatParams[0])
-                                {
-                                    eat.FloatParams[0] = 0;
-                                    Animal.Eat(_targetUnit);
-                                }
-                            }
+                        if (false == Animal.IsHungry || null == _targetUnit || false == _targetUnit.Live)
+                            return;
+
+                        // This distance includes height, unlike FindFood's.
+                        float distance = (_targetUnit.Position - Animal.Position).magnitude;
+                        // The target has moved out of reach, so chase it again.
+                        if (getEatReach() < distance)
+                        {
+                            ChangeState("FindFood");
+                            return;
+                        }
+                        faceTarget();
+                        eat.FloatParams[0] += deltaTime;
+                        // One bite for every 0.13 seconds of accumulated time.
+                        if (0.13f < eat.FloatParams[0])
+                        {
+                            eat.FloatParams[0] = 0;
+                            Animal.Eat(_targetUnit);
                         }
                     };
 
@@ -383,6 +363,44 @@
                _destination.y = this.transform.position.y;
                _astarAi.destination = _destination;
             }
+        }
+
+        /// <summary>
+        /// Releases the agent and switches to the movement animation.
+        /// </summary>
+        private void resumeMovement()
+        {
+            _astarAi.isStopped = false;
+            _animator.CrossFade("Movement", 0.0f);
+        }
+
+        /// <summary>
+        /// Offset from the animal to the target on the XZ plane. Needs a target.
+        /// </summary>
+        private Vector3 getFlatOffsetToTarget()
+        {
+            Vector3 diff = _targetUnit.Position - Animal.Position;
+            diff.y = 0.0f;
+            return diff;
+        }
+
+        /// <summary>
+        /// Eating reach: the two collider radii plus 30% of this animal's radius. For example, a
+        /// target radius of 0.5 and an animal radius of 1.0 give 1.8. Needs a target.
+        /// </summary>
+        private float getEatReach()
+        {
+            float eatDist = (_targetUnit.ColliderRadius) + Animal.ColliderRadius;
+            float distMargin = Animal.ColliderRadius * 0.3f;
+            return eatDist + distMargin;
+        }
+
+        /// <summary>
+        /// Turns to face the target horizontally. Needs a target.
+        /// </summary>
+        private void faceTarget()
+        {
+            this.transform.rotation = Quaternion.LookRotation(getFlatOffsetToTarget().normalized);
         }
 
         public virtual void FixedUpdate()
